Reading a profile's saved searches looks up a dictionary view for every row, even when the caller already supplies the view name and the lookup result goes unused. Loading with a known view name should not pay for that lookup, and the returned searches must stay the same.

GetSavedQueries sends one fixed statement whatever its arguments are. Its fourth column is a correlated subquery that takes min(d.view_name) from DICTIONARY_SYS_VIEW_TAB where the row's profile_section matches '%/' || d.lu_name. Because the pattern is built from the dictionary column, an ordinary index on lu_name probably cannot help, so the database likely walks the dictionary for each section it meets. The comment above the mapping says baseViewName overrides that view for every row, so when a caller passes one, all this work is thrown away.

I make the column depend on baseViewName being null. With null, the concatenated text is the same statement as today. With a name, the select list stops at profile_value and the dictionary is not touched. Rewriting the match as an equality on the last part of the section would speed up the other case too, but LIKE treats an underscore in lu_name as a wildcard, and min picks among all matches, so an equality could change which view comes back. I leave that match alone.

Take subItem "Order" and baseViewName "ORDER_VIEW". At present the statement carries the subquery and every row arrives with a fourth value nobody uses; afterwards the rows have three columns and the entity is still "ORDER_VIEW". With subItem "Order" and no view name, the fourth column is still selected and supplies the entity. An empty baseViewName is not null, so it counts as given, which fits an override that only gives way to null; testing for null or empty would be wrong here.

Columns are read by position, so the optional one has to stay last, leaving 0 to 2 where they are. Position 3 must not be read when a name is given, and the comment there now says so. A test should pin down that the dictionary table is absent from the statement when a view name is passed and present otherwise, and that name, section and WHERE text match in both cases.

@@ -67,6 +67,11 @@
             _profileId = profileId;
         }
 
+        /// <summary>
+        /// Reads the saved searches of one unit, or of every unit when subItem is null. Pass
+        /// baseViewName when the view is known: it becomes the entity of every search and spares
+        /// the database the view lookup.
+        /// </summary>
         public List<SavedQuery> GetSavedQueries(string subItem = null, string baseViewName = null)
         {
             // A null subItem becomes "%", so LIKE matches the sections of every unit.
@@ -76,13 +81,18 @@
                 new DBSQLParameter("SECTION", "User/Telbera/SavedQueries/" + (subItem ?? "%")),
             };
             // Without a view name, the entity is the view of the unit whose name ends the section.
-            var table = _dataAccess.Query("SELECT profile_section, profile_entry, profile_value, (SELECT min(d.view_name) FROM &AO.DICTIONARY_SYS_VIEW_TAB d " +
-                                          "WHERE profile_section LIKE '%/' || d.lu_name) FROM &AO.FNDRR_CLIENT_PROFILE_VALUE WHERE profile_id = :PROFILE_ID AND profile_section LIKE :SECTION ORDER BY profile_entry", parameters);
+            // That lookup is correlated to each row, so it is selected only when it is needed.
+            string viewColumn = baseViewName == null
+                ? ", (SELECT min(d.view_name) FROM &AO.DICTIONARY_SYS_VIEW_TAB d WHERE profile_section LIKE '%/' || d.lu_name)"
+                : "";
+            var table = _dataAccess.Query("SELECT profile_section, profile_entry, profile_value" + viewColumn +
+                                          " FROM &AO.FNDRR_CLIENT_PROFILE_VALUE WHERE profile_id = :PROFILE_ID AND profile_section LIKE :SECTION ORDER BY profile_entry", parameters);
             // Returns null rather than an empty list when the query gives no table.
             if (table == null)
                 return null;
-            // Columns are read by position: 0 is the section, 1 the entry, 2 the value and 3 the
-            // looked-up view; baseViewName overrides the view for every row.
+            // Columns are read by position: 0 is the section, 1 the entry and 2 the value. Column
+            // 3, the looked-up view, exists only without a baseViewName and must not be read
+            // otherwise; baseViewName is then the entity of every row.
             return table.Rows.Cast<System.Data.DataRow>().Select(row => new SavedQuery
             {
                 Name = row[1].ToString(),
